EntryWithLabelAndBorder tells its page only that the text is valid or not. When IsValidValue goes false, a developer cannot tell a stray character from a second decimal point, an empty field or a number that is too large. Two related cases are just as silent: assigning null over stored text keeps the old validity, and changing the currency settings after text is stored does not reformat it. In debug builds, make the debug output explain these situations and name the field by its label. It must not repeat per keystroke or reveal the entered text. Validation results and formatting stay as they are.

The control condenses every validation outcome into one boolean. In the decimal branch a failed TryParse sets IsValidValue to false, and so does the outer else for text that never gets as far as parsing. In the digits-only branch a failed match does the same. By the time a page sees false, the reason is gone, although the code knew it a moment earlier.

That matters because the control has more than one mode. The state submission page creates one entry with currency formatting off and another with it on, and binds IsValidValue on both to its own properties. Someone looking at a false there has to work out which mode the entry was in, which symbol was set and what the text looked like. All of that is cheap to describe at the point of rejection.

The setter hides a second case. Null skips FormatCurrency, so the stored text becomes null while IsValidValue keeps whatever it held. The comment above the check says so, but at run time there is no trace of it. I want a message when null replaces actual text, including the validity that is being kept. If the stored text is already null nothing changes, so I stay quiet.

The third case is ordering. The setter's comment warns that the currency settings are read at assignment time and that changing them later does not reformat the stored text. Both bindable properties accept a propertyChanged callback, so one shared handler can report a late change. It checks that EntryTextValue is non-empty first, which means configuring a fresh control in the usual order writes nothing. It only reports, because reformatting at that point would change what bound pages receive.

A public reason property beside IsValidValue is a tempting alternative. It would add bindable surface that pages might start showing to users, with wording and translation to settle, while the need here is a developer's. Debug.WriteLine is in the standard library and fits that audience. I mark the reporting methods Conditional on DEBUG, so in a release build the calls vanish together with their arguments and no reason strings are built.

The entered text must stay out of the messages. These fields take amounts such as allowances, and debug output is easily copied around. So I describe the shape of the problem instead: the Unicode category of the first unexpected character and its index. That is still informative, since a currency symbol other than the configured one shows up as CurrencySymbol, and a comma as OtherPunctuation. The label is included because several of these entries can sit on one page, and the symbol may appear in the settings message because it is configuration, not input.

Finding that character has to follow the existing rules exactly, or the message would lie. The digits-only pattern wants an ASCII digit first and then accepts anything \d matches, which includes non-ASCII decimal digits. The helper therefore treats index 0 more strictly than the rest and uses char.IsDigit afterwards. With currency formatting on, only ASCII digits and dots are expected, as the header comment describes. If the loop finds nothing to object to, the text is empty, and the message says that.

When the characters are fine but TryParse fails, three explanations are left. There can be more than one dot, there can be a dot with no digit, or the number can exceed what decimal holds. I check them in that order. TryParse itself returns only false, so this small classification is what separates a typing slip from an absurdly long number.

Take "1.2.3" with formatting on and "$" as the symbol. Today TryParse fails, IsValidValue becomes false and that is all anyone learns. With the new lines IsValidValue is still false and value is still left alone in that branch, but the output also says the text cannot be parsed as decimal because of 2 decimal points. With formatting off, "-5" is rejected today just as silently; afterwards the output names DashPunctuation at index 0.

Noise is the main risk, since text is probably assigned again as the user types. I remember the last reason and write only when it differs. Assigning "12a" with formatting off reports LowercaseLetter at index 2, "12a4" produces the same reason and stays quiet, and "124" writes one line saying the text is accepted again and clears the memory. Leaving the length out of the reason is deliberate, because it would make nearly every keystroke look like a new problem.

In each validation branch the report comes after IsValidValue is set, so the bound source still receives its result first. No condition changes and no assignment to IsValidValue moves. The index refers to the text after the currency symbol is stripped, which could confuse someone counting from the symbol, so the message says that the symbol is excluded. The header comment also gains a sentence about the output, as it is where a reader learns what assigning text does.

One limit is worth keeping in mind: text stored by calling SetValue on EntryTextValueProperty bypasses the setter, as its comment notes, so it gets no rejection message either. Reporting from that property's own change callback would be possible, but the inner entry may be wired to it in the markup, and that would have to be checked before adding something that could fire on every keystroke. I leave that path alone.

A test in a debug build can attach a trace listener and pin down the messages. It should cover an empty string, a letter, two dots, a lone dot and a number beyond decimal's range, and assert that the entered text never appears. It should also check that a repeated reason is written once, that recovery is written once, that null over stored text reports the retained validity, and that changing the symbol reports only when text is stored. Alongside these, IsValidValue and the resulting text need asserting for each input, since they are what pages depend on.

@@ -4,7 +4,8 @@
  * through the property runs FormatCurrency, which checks the text, writes the result to
  * IsValidValue and may rewrite the text. With currency formatting on, the symbol is stripped, the
  * remainder must be digits and dots that parse as an invariant decimal, and the symbol is then put
- * back in front. Otherwise the text must be plain digits.
+ * back in front. Otherwise the text must be plain digits. Debug builds also write the reason for a
+ * rejection to the debug output, described without the entered text itself.
  */
 using Xamarin.Forms;
 
@@ -12,8 +13,8 @@
 {
     public partial class EntryWithLabelAndBorder : Grid
     {
-        public static readonly BindableProperty CurrencyFormattingProperty = BindableProperty.Create(propertyName: "CurrencyFormatting", returnType: typeof(bool), declaringType: typeof(EntryWithLabelAndBorder), defaultValue: false, defaultBindingMode: BindingMode.TwoWay);
-        public static readonly BindableProperty CurrencyProperty = BindableProperty.Create(propertyName: "Currency", returnType: typeof(string), declaringType: typeof(EntryWithLabelAndBorder), defaultValue: "", defaultBindingMode: BindingMode.TwoWay);
+        public static readonly BindableProperty CurrencyFormattingProperty = BindableProperty.Create(propertyName: "CurrencyFormatting", returnType: typeof(bool), declaringType: typeof(EntryWithLabelAndBorder), defaultValue: false, defaultBindingMode: BindingMode.TwoWay, propertyChanged: OnCurrencySettingChanged);
+        public static readonly BindableProperty CurrencyProperty = BindableProperty.Create(propertyName: "Currency", returnType: typeof(string), declaringType: typeof(EntryWithLabelAndBorder), defaultValue: "", defaultBindingMode: BindingMode.TwoWay, propertyChanged: OnCurrencySettingChanged);
         /// <summary>
         /// OneWayToSource, so the control pushes its validation result out to the bound source and
         /// never reads it back.
@@ -63,6 +64,8 @@
                 // so set them first; changing them later does not reformat the stored text.
                 if (value != null)
                     value = FormatCurrency(value);
+                else if (EntryTextValue != null)
+                    WriteDiagnostic($"null replaces the stored text; IsValidValue stays {IsValidValue}");
                 SetValue(EntryTextValueProperty, value);
             }
         }
@@ -92,15 +95,22 @@
                         if (isSuccessFormat)
                         {
                             this.IsValidValue = true;
+                            ReportAccepted();
                             // Decimal keeps its scale when printed, so "12.50" stays "12.50" while
                             // leading zeros drop ("012" becomes "12").
                             value = doubleResult.ToString(System.Globalization.CultureInfo.InvariantCulture);
                         }
                         else
+                        {
                             this.IsValidValue = false;
+                            ReportRejection("cannot parse as decimal: " + DescribeDecimalFailure(value));
+                        }
                     }
                     else
+                    {
                         this.IsValidValue = false;
+                        ReportRejection("expected digits and dots (currency symbol excluded), found " + DescribeUnexpectedCharacter(value, true));
+                    }
                 }
                 else
                 {
@@ -108,9 +118,15 @@
                     // while "-5", "1.5" and "" are invalid. The text is returned unchanged either
                     // way.
                     if (!System.Text.RegularExpressions.Regex.IsMatch(value, @"^[0-9]\d*$"))
+                    {
                         this.IsValidValue = false;
+                        ReportRejection("expected digits only, found " + DescribeUnexpectedCharacter(value, false));
+                    }
                     else
+                    {
                         this.IsValidValue = true;
+                        ReportAccepted();
+                    }
                 }
             }
             else
@@ -124,6 +140,64 @@
                 return value;
         }
 
+        // Last rejection reason written to the debug output; null while nothing is being rejected.
+        private string _lastRejection;
+
+        private static void OnCurrencySettingChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = (EntryWithLabelAndBorder)bindable;
+            if (!string.IsNullOrEmpty(control.EntryTextValue))
+                control.WriteDiagnostic($"currency setting changed from '{oldValue}' to '{newValue}'; the stored text is not reformatted");
+        }
+
+        // Writes a reason once, so typing on in a rejected text does not repeat it.
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void ReportRejection(string reason)
+        {
+            if (reason == _lastRejection)
+                return;
+            _lastRejection = reason;
+            WriteDiagnostic("text rejected: " + reason);
+        }
+
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void ReportAccepted()
+        {
+            if (_lastRejection == null)
+                return;
+            _lastRejection = null;
+            WriteDiagnostic("text accepted again");
+        }
+
+        // Mirrors the patterns in FormatCurrency: without dots, the first character must be an
+        // ASCII digit and the later ones may be any decimal digit.
+        private static string DescribeUnexpectedCharacter(string value, bool allowDots)
+        {
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                bool isExpected = (c >= '0' && c <= '9') || (allowDots ? c == '.' : i > 0 && char.IsDigit(c));
+                if (!isExpected)
+                    return $"{System.Globalization.CharUnicodeInfo.GetUnicodeCategory(c)} at index {i}";
+            }
+            return "no text";
+        }
+
+        private static string DescribeDecimalFailure(string value)
+        {
+            int dots = value.Split('.').Length - 1;
+            if (dots > 1)
+                return $"{dots} decimal points";
+            return value.IndexOfAny("0123456789".ToCharArray()) < 0 ? "a dot without digits" : "number too large";
+        }
+
+        // The entered text may be a personal amount, so never pass it in the message.
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void WriteDiagnostic(string message)
+        {
+            System.Diagnostics.Debug.WriteLine($"EntryWithLabelAndBorder '{LabelText}': {message}");
+        }
+
         public EntryWithLabelAndBorder()
         {
             InitializeComponent();
